The local game mappings are inconsistent about where relationships are declared. The genre and media relationships are declared twice, once on the game and once on the child. The publisher, developer, tag and vibe relationships exist only on the game side. The header comment even warns that the duplicate declarations must be kept in step by hand. That is easy to get wrong: changing the delete behaviour in one place and not the other leaves two conflicting declarations. Each child-to-game relationship should be declared in exactly one place, the same way for all six children. The resulting database model and cascade behaviour must stay exactly as they are.

The game mapping does two jobs today. It configures the game's own columns: the required AccountId and ProfileId, the name, paths, platform and rating code. It also declares all six one-to-many relationships to the child collections, each with the foreign key LocalGameId and DeleteBehavior.Cascade. Two of the children, genres and media, declare the same relationship again from their own side with HasOne, WithMany and the same key and delete behaviour. The other four children declare no relationship at all. They rely on the game mapping for it.

That split makes the file hard to read and easy to break. Someone reading the publisher mapping cannot see from there that publishers cascade with their game. Someone reading the genre mapping sees a relationship that is also declared forty lines higher. The header comment names the cost directly: both declarations "must be kept in step when either is edited." EF Core merges the two builders into one relationship, so the last call to set something wins. An edit to only one of the pair would fight with the other. What comes out would depend on the order in which the mappings are applied.

The fix I want is purely organisational. Every relationship is declared once, in the same kind of place. There are two obvious homes. I could keep everything in the game mapping and drop the HasOne blocks from the genre and medium mappings. Or I could keep the pattern the genre and medium mappings already use, and give each child mapping its own HasOne block. I prefer the second. Each child mapping already describes the child's foreign-key column and the index that starts with LocalGameId, so the relationship that column serves sits naturally next to them. The game mapping then shrinks to its own columns, and the comment about SQLite lengths in it stays accurate and uncluttered. This also lets the genre and medium mappings stay untouched. Only the four mappings that lacked a relationship gain one, and the game mapping loses its block.

Concretely, the game mapping ends after the RatingCode property. The six HasMany chains go away, along with the comment before them about cascading in the same save. The publisher, developer, tag and vibe mappings each gain a HasOne(x => x.LocalGame).WithMany(x => x.Publishers) chain, or Developers, Tags or Vibes, with HasForeignKey(x => x.LocalGameId) and OnDelete(DeleteBehavior.Cascade). These mirror the genre block exactly. In the publisher mapping, the comment about the non-unique (LocalGameId, Name) index currently sits above the Name property. I move it so it sits directly above the HasIndex call it describes, now that the relationship falls between the property and the index. Its remark that the developer, tag and vibe mappings follow the same rule is still true.

The header comment has to change too. Its sentence about genre and media being declared in two places becomes false. I replace it with a statement that each relationship is declared once, in the child's own mapping, and that the game mapping configures only the game's own columns. The sentences about six child collections, cascade through LocalGameId, and the 128 and 32 caps stay as they are, since all of them still hold.

I keep the explicit OnDelete(DeleteBehavior.Cascade) rather than leaning on conventions. EF would find the LocalGame navigation and the LocalGameId key by itself. But convention only cascades when the key is required, and I would rather not have the behaviour depend on the nullability of a property declared elsewhere. The explicit call also keeps the delete rule readable in the mapping itself.

The resulting model should be identical. Take a game with two tags, "cozy" and "co-op". Today, deleting that game in a save deletes both LocalGameTag rows, because the game mapping declares Tags with cascade. After the change, the tag mapping declares the same relationship from the other end, with the same principal, dependent, key and delete behaviour. Deleting the game still removes both rows in the same save. For a genre row, the relationship used to be built twice and merged. Now it is built once, by the genre mapping alone, with the same values it had before.

Order of application does not matter for correctness. The mappings are applied with the game mapping first, then genre, medium, publisher, developer, tag and vibe. The game mapping no longer touches any relationship, so no child configuration can be overwritten later or overwrite an earlier one. Table names, indexes and column lengths are not involved at all. The medium table keeps its explicit table name, and every index keeps its columns and uniqueness.

What a test should pin down is that the model has not moved. Adding a migration against the current snapshot should produce an empty migration. I would also check each of the six child entity types in the built model. Each should have exactly one foreign key, on LocalGameId, pointing at LocalGame, with DeleteBehavior.Cascade, and with the dependent navigation LocalGame and the principal navigation named after the collection. A behavioural test on the in-memory SQLite provider can then insert one game with a row in every child collection. After deleting the game and saving, every child table should be empty, matching what the header comment promises.

Nothing outside this file should need to change. The mapping class names and their parameterless constructors stay as they are, so the ApplyConfiguration calls in the data context keep compiling and produce the same model. The only thing a reader of the code notices is where each relationship lives.

@@ -2,8 +2,8 @@
  * Maps locally added games, which are scoped by required AccountId and ProfileId. Each game owns
  * six child collections: genres, media, publishers, developers, tags and vibes. Every child links
  * back through LocalGameId with cascade delete, so removing a game removes all of its child rows.
- * Genre and media relationships are declared both here and in their own mappings, so both
- * declarations must be kept in step when either is edited. Child string values are capped at 128
+ * Each of those relationships is declared once, in the child's own mapping below, and the game
+ * mapping configures only the game's own columns. Child string values are capped at 128
  * characters, and media types at 32.
  */
 using LormeDor.Core.Data.EntityMappings.Abstractions;
@@ -31,38 +31,6 @@
         builder.Property(x => x.IconFilePath).HasMaxLength(2048);
         builder.Property(x => x.Platform).IsRequired();
         builder.Property(x => x.RatingCode).HasMaxLength(256);
-
-        // The cascade setting means deleting a LocalGame also deletes the matching child rows in
-        // the same save.
-        builder.HasMany(x => x.Genres)
-            .WithOne(x => x.LocalGame)
-            .HasForeignKey(x => x.LocalGameId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        builder.HasMany(x => x.Media)
-            .WithOne(x => x.LocalGame)
-            .HasForeignKey(x => x.LocalGameId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        builder.HasMany(x => x.Publishers)
-            .WithOne(x => x.LocalGame)
-            .HasForeignKey(x => x.LocalGameId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        builder.HasMany(x => x.Developers)
-            .WithOne(x => x.LocalGame)
-            .HasForeignKey(x => x.LocalGameId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        builder.HasMany(x => x.Tags)
-            .WithOne(x => x.LocalGame)
-            .HasForeignKey(x => x.LocalGameId)
-            .OnDelete(DeleteBehavior.Cascade);
-
-        builder.HasMany(x => x.Vibes)
-            .WithOne(x => x.LocalGame)
-            .HasForeignKey(x => x.LocalGameId)
-            .OnDelete(DeleteBehavior.Cascade);
     }
 }
 
@@ -110,9 +78,15 @@
 {
     public override void ConfigureEntity(EntityTypeBuilder<LocalGamePublisher> builder)
     {
+        builder.Property(x => x.Name).IsRequired().HasMaxLength(128);
+
+        builder.HasOne(x => x.LocalGame)
+            .WithMany(x => x.Publishers)
+            .HasForeignKey(x => x.LocalGameId)
+            .OnDelete(DeleteBehavior.Cascade);
+
         // The (LocalGameId, Name) index is not unique, so duplicate publisher names per game are
         // accepted; the developer, tag and vibe mappings below follow the same rule.
-        builder.Property(x => x.Name).IsRequired().HasMaxLength(128);
         builder.HasIndex(x => new { x.LocalGameId, x.Name });
     }
 }
@@ -122,6 +96,12 @@
     public override void ConfigureEntity(EntityTypeBuilder<LocalGameDeveloper> builder)
     {
         builder.Property(x => x.Name).IsRequired().HasMaxLength(128);
+
+        builder.HasOne(x => x.LocalGame)
+            .WithMany(x => x.Developers)
+            .HasForeignKey(x => x.LocalGameId)
+            .OnDelete(DeleteBehavior.Cascade);
+
         builder.HasIndex(x => new { x.LocalGameId, x.Name });
     }
 }
@@ -131,6 +111,12 @@
     public override void ConfigureEntity(EntityTypeBuilder<LocalGameTag> builder)
     {
         builder.Property(x => x.Value).IsRequired().HasMaxLength(128);
+
+        builder.HasOne(x => x.LocalGame)
+            .WithMany(x => x.Tags)
+            .HasForeignKey(x => x.LocalGameId)
+            .OnDelete(DeleteBehavior.Cascade);
+
         builder.HasIndex(x => new { x.LocalGameId, x.Value });
     }
 }
@@ -140,6 +126,12 @@
     public override void ConfigureEntity(EntityTypeBuilder<LocalGameVibe> builder)
     {
         builder.Property(x => x.Value).IsRequired().HasMaxLength(128);
+
+        builder.HasOne(x => x.LocalGame)
+            .WithMany(x => x.Vibes)
+            .HasForeignKey(x => x.LocalGameId)
+            .OnDelete(DeleteBehavior.Cascade);
+
         builder.HasIndex(x => new { x.LocalGameId, x.Value });
     }
 }
